Refactor the units loader and the conversion entry points without changing behaviour. Today LoadUnitsFile empties the tables, opens the XML, translates read errors, builds units from attributes and registers them, all in one body with loops nested three deep. ConvertUnits and ParseUnitString each also resolve both unit names themselves before calling the same conversion. This makes it hard to see which failures become UnitFileException and how a unit gets its values. Each of these steps should stand on its own and be written once. Public signatures, results, exceptions and the order in which tables are filled must stay as they are.

LoadUnitsFile currently does several unrelated things in sequence. It clears the tables, creates an XmlDocument, loads it inside a try that ends in a UnitFileException, and then walks the document. The walk itself has three levels: groups, units inside a group, and extra symbols inside a unit. In the middle of the second level, a block of assignments turns XML attributes into a UnitEntry. None of this is wrong, but a reader has to hold the whole method in mind to answer a question about any single part of it.

The question that matters most is which failures get wrapped. A failure to open or parse the XML ends in UnitFileException with the message "The units file could not be read.", while a bad number in a factor attribute does not. Today that boundary is just a spot halfway down one long method, and the comment in ReadFactor has to point to "the try above" to explain it. If opening the document is a method of its own, the boundary becomes the edge of that method, and the comment can name it.

The second awkward point is smaller but of the same kind. ConvertUnits passes FindUnit(fromUnit) and FindUnit(toUnit) to Convert, and ParseUnitString passes FindUnit(unit) and FindUnit(outputUnit) to it. Both entry points start from names, and both have to know that a name must be resolved before the shared method can be used. Since the shared method is private and both of these calls do the same preparation, the preparation belongs inside it.

For the load I settle on three pieces. ReadDocument takes the file name and returns a loaded XmlDocument or throws. AddGroup takes one group element and enters the group and its units in the tables. ReadUnit takes one unit element and returns a filled UnitEntry. LoadUnitsFile is left with the clearing and a loop that hands each group element to AddGroup, which is roughly how I would describe the load aloud.

ReadDocument and ReadUnit can both be static, and I want them to be, because that tells the reader they cannot touch the tables. Only AddGroup is an instance method, so all writing to m_Groups, m_Units and m_Symbols from the XML happens in one place. That separation is the real gain here: building a unit and registering a unit stop being interleaved.

An obvious alternative is to have ReadUnit also register the unit it builds, which would make AddGroup shorter. I decide against it because the method would then need the group as a parameter and would again mix two jobs. Another is to collect everything in temporary tables and swap them in at the end. That is tempting, but it changes what is left after a failed load, and the present clearing before the read is deliberate, so it has no place in a refactoring.

Order needs care. The tables are cleared before the document is opened, so a missing file leaves them empty. I keep the Clear calls ahead of the ReadDocument call, so this holds. Within a group, the group goes into m_Groups before any of its units are read, and each unit is fully built before AddUnit is called. AddGroup keeps exactly that sequence, including the default symbol being entered before the nested symbol elements.

This shows with a bad factor. Take a group "Mass" whose first unit is sound and whose second has multiplier="abc". Under the present lines the group is registered, the first unit is entered, and double.Parse throws a FormatException while the second is being filled, before it reaches any table. Under the new lines the same exception comes out of ReadUnit, AddGroup never reaches AddUnit for that element, and the FormatException leaves LoadUnitsFile unwrapped, because ReadDocument has already returned.

An ordinary element gives the same entry both ways. For a unit with name="kilogram", symbol="kg", multiplier="1000" and no offsets, the present code sets PreAdder to 0.0, Adder to 0.0 and Multiplier to 1000, then enters it under "kilogram" and "kg". ReadUnit makes the same five assignments with the same defaults, and AddGroup makes the same entries. If the multiplier is missing as well, it is 1.0 in both versions, as the comment on missing attributes says, and that comment moves along with the assignments.

The program itself calls LoadUnitsFile(string.Empty) when it sets up its shared converter, so the branch for an empty file name is the one that is certainly used. The test on string.IsNullOrEmpty stays inside the try as it stands, now within ReadDocument, so that call keeps reading from the same source with the same error handling around it.

For the conversion, Convert now takes the two unit names and resolves them on its first two lines, before it sets result and factor. The local variables keep the names from and to, so whatever follows in the method reads as before. The alternative is a thin overload that takes strings and forwards to the one that takes entries, but the two calls I am changing both start from names, so the entry-based version would probably have no caller besides that overload.

ParseUnitString is the one place where an out parameter is passed as an input: unit is assigned on the line before the call, from the text or from defaultUnit, so handing it on is legal and gives the resolved text. If the text is "12.5" and defaultUnit is null, unit becomes the empty string. At present FindUnit("") is evaluated in the call itself; afterwards it is evaluated at the top of Convert. According to the comment beside it, that lookup yields null and the answer is UnitNotFound, and this remains the path taken.

I leave the discarded factor in ConvertUnits alone. Its comment already says the value is computed but not returned, and avoiding it would mean a second version of the conversion. The public signatures also stay, including the out parameters, since callers depend on them through the class or its interface.

Tests should pin down the behaviour that the split could disturb. A load from a missing path should throw UnitFileException and leave the tables empty after an earlier good load. A load with a malformed multiplier should throw FormatException, not UnitFileException. A small file with a nested symbol element should resolve the unit by its name, by its default symbol and by the extra symbol. Finally, ConvertUnits and ParseUnitString should give the same value for the same pair of units, and the same UnitNotFound for an unknown name on either side.

@@ -42,6 +42,17 @@
             m_Units.Clear();
             m_Symbols.Clear();
 
+            XmlDocument document = ReadDocument(fileName);
+            foreach (XmlElement groupElement in document.SelectNodes("/units/group"))
+                AddGroup(groupElement);
+        }
+
+        /// <summary>
+        /// Reads the given units file, or the default units of the assembly if the file name is
+        /// null or empty.
+        /// </summary>
+        private static XmlDocument ReadDocument(string fileName)
+        {
             XmlDocument document = new XmlDocument();
             try
             {
@@ -62,37 +73,51 @@
                 throw new UnitFileException("The units file could not be read.", e.Message);
             }
 
-            foreach (XmlElement groupElement in document.SelectNodes("/units/group"))
-            {
-                UnitGroup group = new UnitGroup();
-                group.Name = groupElement.GetAttribute("name");
-                m_Groups[group.Name] = group;
-
-                foreach (XmlElement unitElement in groupElement.SelectNodes("unit"))
-                {
-                    UnitEntry unit = new UnitEntry();
-                    unit.Name = unitElement.GetAttribute("name");
-                    unit.DefaultSymbol = unitElement.GetAttribute("symbol");
-                    // Missing attributes mean no offsets and a multiplier of 1, so such a unit
-                    // equals the base unit.
-                    unit.PreAdder = ReadFactor(unitElement, "preAdder", 0.0);
-                    unit.Adder = ReadFactor(unitElement, "adder", 0.0);
-                    unit.Multiplier = ReadFactor(unitElement, "multiplier", 1.0);
-
-                    group.AddUnit(unit);
-                    m_Units[unit.Name] = unit;
-                    m_Symbols[unit.DefaultSymbol] = unit;
-                    foreach (XmlElement symbolElement in unitElement.SelectNodes("symbol"))
-                        m_Symbols[symbolElement.InnerText] = unit;
-                }
-            }
+            return document;
+        }
+
+        /// <summary>
+        /// Enters a group in the group table, then each of its units in the group, the unit table
+        /// and the symbol table.
+        /// </summary>
+        private void AddGroup(XmlElement groupElement)
+        {
+            UnitGroup group = new UnitGroup();
+            group.Name = groupElement.GetAttribute("name");
+            m_Groups[group.Name] = group;
+
+            foreach (XmlElement unitElement in groupElement.SelectNodes("unit"))
+            {
+                UnitEntry unit = ReadUnit(unitElement);
+                group.AddUnit(unit);
+                m_Units[unit.Name] = unit;
+                m_Symbols[unit.DefaultSymbol] = unit;
+                foreach (XmlElement symbolElement in unitElement.SelectNodes("symbol"))
+                    m_Symbols[symbolElement.InnerText] = unit;
+            }
+        }
+
+        /// <summary>
+        /// Builds a unit from the attributes of its element, without entering it in any table.
+        /// </summary>
+        private static UnitEntry ReadUnit(XmlElement unitElement)
+        {
+            UnitEntry unit = new UnitEntry();
+            unit.Name = unitElement.GetAttribute("name");
+            unit.DefaultSymbol = unitElement.GetAttribute("symbol");
+            // Missing attributes mean no offsets and a multiplier of 1, so such a unit equals the
+            // base unit.
+            unit.PreAdder = ReadFactor(unitElement, "preAdder", 0.0);
+            unit.Adder = ReadFactor(unitElement, "adder", 0.0);
+            unit.Multiplier = ReadFactor(unitElement, "multiplier", 1.0);
+            return unit;
         }
 
         private static double ReadFactor(XmlElement element, string name, double defaultValue)
         {
             string text = element.GetAttribute(name);
             // Parsed with the invariant culture, so '.' is the decimal separator; this runs
-            // outside the try above, so a bad number is not turned into UnitFileException.
+            // outside the try in ReadDocument, so a bad number is not turned into UnitFileException.
             return text.Length == 0 ? defaultValue : double.Parse(text, CultureInfo.InvariantCulture);
         }
 
@@ -100,7 +125,7 @@
         {
             double factor;
             // The factor is computed here but not returned.
-            return Convert(value, FindUnit(fromUnit), FindUnit(toUnit), out result, out factor);
+            return Convert(value, fromUnit, toUnit, out result, out factor);
         }
 
         public string[] GetSymbolsForUnit(string unitName)
@@ -135,7 +160,7 @@
             // A unit given in the text wins; otherwise defaultUnit is used, and null becomes
             // empty, which FindUnit turns into null and Convert into UnitNotFound.
             unit = match.Groups[2].Value.Length > 0 ? match.Groups[2].Value : defaultUnit ?? string.Empty;
-            return Convert(inValue, FindUnit(unit), FindUnit(outputUnit), out outValue, out factor);
+            return Convert(inValue, unit, outputUnit, out outValue, out factor);
         }
 
         /// <summary>
@@ -165,8 +190,15 @@
             return null;
         }
 
-        private UnitResult Convert(double value, UnitEntry from, UnitEntry to, out double result, out double factor)
-        {
+        /// <summary>
+        /// Resolves both units by symbol or name and converts the value between them. The result
+        /// and the factor are 0 unless NoError is returned.
+        /// </summary>
+        private UnitResult Convert(double value, string fromUnit, string toUnit, out double result, out double factor)
+        {
+            UnitEntry from = FindUnit(fromUnit);
+            UnitEntry to = FindUnit(toUnit);
+
             result = 0.0;
             factor = 0.0;
 
